The mill settings model accepts any number for the decimal count (AnzDec) and the number of values (SpezFieldsNumber), including negative counts or more decimals than rounding supports. A bad value then fails later somewhere unrelated. Invalid values should be rejected at once, with a message naming the setting and the value.

Both the `AnzDec` and `SpezFieldsNumber` setters store whatever `short` they get. Neither value can be negative: one is a number of decimals used to round a setting, the other a count of the setting's values. The decimals also have an upper bound in practice. The standard rounding routine, `Math.Round` with a digits argument, accepts only 0 to 15 and throws otherwise. So a negative or oversized `AnzDec` is stored quietly and probably only fails when a derived setting rounds a value. At that point the exception says nothing about which setting, or which parameter, held the bad number.

I want the check in the setters themselves, so the error is raised where the bad data enters. The message names the setting by its short name and includes the offending value. I considered clamping the values instead. That would hide broken input, whether from the UI or from the parameter data, and the mill would then run with a precision nobody asked for. Throwing `ArgumentOutOfRangeException` with the actual value is the conventional signal for this. The file only imports `System.ComponentModel`, so I qualify the type as `System.ArgumentOutOfRangeException` and avoid touching the usings.

Valid values behave exactly as before. `AnzDec = 2` and `SpezFieldsNumber = 3` are stored unchanged, and no `PropertyChanged` is raised, so the existing comment about the setters still holds. Today `AnzDec = -1` is stored and the rounding call probably fails later. With the checks, the assignment itself throws, and the message says AnzDec must be between 0 and 15 and was -1. `AnzDec = 16` behaves the same way. `SpezFieldsNumber = -3` is stored silently today and throws with a message naming SpezFieldsNumber afterwards. I leave `SpezFieldsNumber` without an upper bound, because derived settings likely return value arrays of their own sizes.

A test should cover both bounds of `AnzDec`: 0 and 15 are accepted, while -1 and 16 throw with the value in the message. It should also check that `SpezFieldsNumber` accepts 0 and rejects -1. The code that loads settings into forms, which probably sets these from stored parameters, still has to be checked so that a throw there surfaces clearly to the user.

@@ -77,7 +77,17 @@
         public short AnzDec
         {
             get { return anzDec; }
-            set { anzDec = value; }
+            set
+            {
+                // Rounding to a number of decimals only supports 0 to 15 digits, so reject anything
+                // else here instead of failing later when the value is rounded.
+                if (value < 0 || value > 15)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "AnzDec must be between 0 and 15 decimals, but was " + value + ".");
+                }
+
+                anzDec = value;
+            }
         }
 
         /// <summary>
@@ -95,7 +105,15 @@
         public short SpezFieldsNumber
         {
             get { return spezFieldsNumber; }
-            set { spezFieldsNumber = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "SpezFieldsNumber must not be negative, but was " + value + ".");
+                }
+
+                spezFieldsNumber = value;
+            }
         }
 
         /// <summary>
